PromoDiscount remembers the discount, dates and status a row had when tracking began, but uses them only to report that something differs. An operator who mistypes a value cannot have that row put back, and saved values cannot become the new baseline without touching notification.

Rows should support the framework's IRevertibleChangeTracking contract. Undoing must restore all four values and, when notification is on, announce each one that really changed, once the row is whole again. A row with no baseline yet must stay untouched and count as unchanged. Existing members must answer as today, and bound grids should gain no column.

The class already does half of what undo needs. It keeps a second set of fields, _percentDOrig, _startDateOrig, _endDateOrig and _statusOrig, and SaveOriginals fills them from the live ones. HasValuesChanged and IsStatusModified then compare the two sets and answer yes or no. Nothing copies in the other direction, and the fields are private, so a caller learns that a row differs but can neither read what it held before nor have it restored.

In practice, the only complete way back today is probably to read the rows again. The data provider fills whole lists of PromoDiscount from spPTRWPricesChange, with mode 1 or mode 2, so a reload replaces every row in the list. Losing all other pending edits to undo one mistyped discount is a poor trade when the row itself still holds the right numbers.

The framework has a contract for exactly this, IRevertibleChangeTracking in System.ComponentModel, and PropertyChanged already comes from that namespace. It asks for IsChanged, AcceptChanges and RejectChanges, which map directly onto comparing, saving and restoring the snapshot. I prefer it to a home-made pair of methods, because a screen can then treat any row that supports it alike and ISourceModel does not have to grow. Extending ISourceModel would probably force every other implementer to follow.

IEditableObject is the other candidate, and I decide against it. Bound grids call its methods on their own as the user enters and leaves a row, so adopting it would alter how the existing screen behaves without anyone asking for that. It would also need a second, shorter-lived snapshot beside the one kept since tracking began. The need here is an explicit return to the tracked baseline, and nothing should happen until somebody calls for it.

The simplest restore would assign the saved values through the public setters, which by the header comment raise PropertyChanged only for a real difference. The flaw is timing. The first event would go out while the dates and status still hold the edited values, so a handler reading the row would meet a mixture of old and new. I would rather note which fields differ, put all four back through RestoreOriginals, and only then raise the events.

Take a row whose baseline is PercentD 5 and Status 1, with notification on, edited to 7 and 2 while the dates stay put. Under the present lines HasValuesChanged evaluates 5 == 7, finds it false and returns true, and that is as far as the class goes. With the new lines RejectChanges records that the discount and the status differ, writes 5 and 1 back, then raises PercentD followed by Status. StartDate and EndDate raise nothing, and IsChanged is false from the first event onward.

A row without a snapshot needs care. The saved fields then hold type defaults: zero for the numbers and DateTime.MinValue for the dates. If such a row carries PercentD 12.5, HasValuesChanged already returns true, because 12.5 is compared with 0. A naive restore would treat that as an edit and wipe the row to 0 with empty dates. That is worse than having no undo, since it destroys data that was just loaded.

So I add _hasOriginals, which SaveOriginals sets. While it is false, RejectChanges returns at once and the 12.5 stays, and IsChanged reports false because there is no baseline to differ from. Testing the saved fields for defaults instead would be unreliable, as a zero discount can be a legitimate saved value. A separate flag states the fact directly and costs one boolean per row.

That makes IsChanged and HasValuesChanged disagree for a row with no snapshot. I accept this deliberately. Existing callers may depend on what HasValuesChanged says today, even in that state, so its answer must not move. IsChanged is new and can carry the stricter meaning from the start. The comment on it should say so, otherwise the difference looks like an oversight.

RejectChanges needs to know about each field separately, whereas HasValuesChanged folds three comparisons into one expression. Writing the comparisons out a second time would let the two drift apart if a tracked field is ever added. I therefore give the discount and each date a small private comparison and build HasValuesChanged from them. Not all equal is the same as at least one different, so its result is identical for every input. IsStatusModified already serves that purpose for the status.

AcceptChanges only has to take a fresh snapshot, so it calls SaveOriginals and leaves _isNotifyOn alone. That suits a save step which wants the stored values to become the baseline while the operator carries on. With a baseline of 5 and a current value of 7, accepting makes 7 the baseline, and a later RejectChanges returns to 7, not 5. No event is raised, because no live value moves. On a row that never had a snapshot, it simply establishes the first one.

IsChanged is implemented explicitly, through IChangeTracking, where the framework declares it. These rows appear to be bound to a grid, and a further public property could surface as a column if columns are generated automatically. AcceptChanges and RejectChanges are methods and carry no such risk, so they stay public and easy to call. The data provider's list loading should be unaffected, as nothing settable is added for the mapper to fill.

One consumer deserves a check. The header comment says the report screen collects edited rows from PropertyChanged, so an undo with notification on sends it another event for a row it has probably collected already. That matches typing the old value back by hand, after which HasValuesChanged is false. The screen presumably consults that property before saving, but this still has to be confirmed. Suppressing the events is no answer, because the grid would keep showing the discarded values.

Tests should pin the mixed edit above, including the order of the events, and have the handler read the whole row at the first one to prove that it is already restored. Further cases are RejectChanges with notification off, which restores silently, and on an unedited row, which raises nothing. The row without a snapshot must keep 12.5 and report IsChanged as false while HasValuesChanged stays true. Accepting and then rejecting should land on the accepted values.

@@ -5,7 +5,9 @@
  * and then turns notification on or off. With it on, a setter raises PropertyChanged only when the
  * new value differs, and the report screen uses that to collect edited rows. HasValuesChanged and
  * IsStatusModified compare the live fields with that copy, and GetValue and GetStatus hand the
- * discount and status to the save step.
+ * discount and status to the save step. AcceptChanges makes the current values the new copy, and
+ * RejectChanges puts the copied values back; neither switches notification. With notification on,
+ * RejectChanges raises PropertyChanged for each field it really changed, after all are restored.
  */
 using BLToolkit.Mapping;
 using System;
@@ -15,9 +17,9 @@
 {
 	/// <summary>
 	/// Promo discount row for a customer and product; PercentD, StartDate, EndDate and Status are
-	/// tracked against a snapshot to decide what needs saving.
+	/// tracked against a snapshot to decide what needs saving and to undo edits.
 	/// </summary>
-	class PromoDiscount : ISourceModel, INotifyPropertyChanged
+	class PromoDiscount : ISourceModel, INotifyPropertyChanged, IRevertibleChangeTracking
 	{
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -34,6 +36,12 @@
 		private DateTime _startDateOrig;
 		private DateTime _endDateOrig;
 		private int _statusOrig;
+
+		/// <summary>
+		/// False until the first snapshot is taken. Before that the *Orig fields hold type defaults,
+		/// not values of this row, so there is nothing to go back to.
+		/// </summary>
+		private bool _hasOriginals = false;
 		
 		/// <summary>
 		/// Not mapped to a column; it is the grid's tick box, read by name when ticked rows are
@@ -150,8 +158,33 @@
 				handler(this, new PropertyChangedEventArgs(propName));
 		}
 		
+		// Comparisons with the snapshot, shared by HasValuesChanged and RejectChanges.
+		private bool IsPercentDModified
+		{
+			get { return _percentDOrig != _percentD; }
+		}
+
+		private bool IsStartDateModified
+		{
+			get { return !_startDateOrig.Equals(_startDate); }
+		}
+
+		private bool IsEndDateModified
+		{
+			get { return !_endDateOrig.Equals(_endDate); }
+		}
+
+		void RestoreOriginals()
+		{
+			_percentD = _percentDOrig;
+			_startDate = _startDateOrig;
+			_endDate = _endDateOrig;
+			_status = _statusOrig;
+		}
+
 		void SaveOriginals()
 		{
+			_hasOriginals = true;
 			_percentDOrig = _percentD;
 			_startDateOrig = _startDate;
 			_endDateOrig = _endDate;
@@ -168,9 +201,9 @@
 		{ 
 			get 
 			{
-				return !(_percentDOrig == _percentD 
-					&& _startDateOrig.Equals(_startDate) 
-					&& _endDateOrig.Equals(_endDate)); 
+				return IsPercentDModified
+					|| IsStartDateModified
+					|| IsEndDateModified;
 			}
 		}
 
@@ -188,6 +221,54 @@
 		public Int32 GetStatus()
 		{
 			return Status;
+		}
+		#endregion
+
+		#region IRevertibleChangeTracking
+		/// <summary>
+		/// Explicit, so that a bound grid gets no extra column from it. Unlike HasValuesChanged it is
+		/// false while no snapshot has been taken.
+		/// </summary>
+		bool IChangeTracking.IsChanged
+		{
+			get { return _hasOriginals && (HasValuesChanged || IsStatusModified); }
+		}
+
+		/// <summary>
+		/// Makes the current values the new snapshot and leaves notification as it is.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			SaveOriginals();
+		}
+
+		/// <summary>
+		/// Puts the snapshot values back; does nothing while no snapshot has been taken.
+		/// </summary>
+		public void RejectChanges()
+		{
+			if (!_hasOriginals)
+				return;
+
+			bool percentDChanged = IsPercentDModified;
+			bool startDateChanged = IsStartDateModified;
+			bool endDateChanged = IsEndDateModified;
+			bool statusChanged = IsStatusModified;
+
+			// All fields go back before the first event, so a handler never sees a half restored row.
+			RestoreOriginals();
+
+			if (!_isNotifyOn)
+				return;
+
+			if (percentDChanged)
+				OnNotify("PercentD");
+			if (startDateChanged)
+				OnNotify("StartDate");
+			if (endDateChanged)
+				OnNotify("EndDate");
+			if (statusChanged)
+				OnNotify("Status");
 		}
 		#endregion
 	}
